Opening the main window with login off is only checked by how many modules are requested. A module requested twice, which costs start time, could hide behind a missing one. The start test should fail on any repeated request, and also if a user's rights change what is requested.

With UseLogin off, the test builds a MainViewModel for the clerk and asserts only that requested.Count is 7. Each request to the locator probably means a module view model gets built while the window opens, so a repeated one is wasted work on the path every start goes through. The count cannot see that. It also cannot show that rights are ignored with login off, because only one user is tried.

Suppose the constructor asked for the sales module twice and forgot another one. The list would hold seven entries of six different types. Today 7 equals 7 and the test passes. When the list is also compared with its own Distinct sequence, six entries stand against seven and the test fails. For seven different types both sequences are equal and nothing changes. The count stays, because a list of six different types would pass the distinct check alone.

For the rights, I open the window again as a guest whose HasAccessToProducts is false and compare with what the clerk got. If the products module were skipped for the guest, the second list would be shorter and the comparison would fail. The first result has to be copied with ToList before requested is cleared, or the list would be compared with itself. The comparison also pins the order, which should be stable for the same settings.

I could write out all seven type names instead, but that ties this check to every module rename, while the cost I care about is repetition. Measuring the time a start takes would be worse: the locator here is probably a fake that builds nothing, and timings vary by machine. The opening comment on what these tests cover should mention the new guarantee too. That seven different types are requested today still has to be confirmed by running the test; a failure would point at a real duplicate.

@@ -1,7 +1,8 @@
 /*
  * Tests adding, removing and defaulting companies through CompaniesViewModel over XmlRepositories,
  * the company BootSequence opens at start, and which module view models MainViewModel asks its
- * locator for. Each company test begins with ClearCompanies, so the business store holds only the
+ * locator for, each of them only once, since every request costs time while the window opens.
+ * Each company test begins with ClearCompanies, so the business store holds only the
  * companies that test adds. Setting Session.CurrentCompany moves the shared TestAppData.Paths to
  * that company's folder, so a folder path read from Paths depends on which company was set last.
  * Settings.Default is static and is changed in the start test, so its values carry over to any
@@ -167,6 +168,17 @@
             globalSettings.UseLogin = false;
             new MainViewModel(locator, null, null, new FakeSession { CurrentUser = clerk }, globalSettings, new AppSettings(), null, new Modules.KeysSettings(), null);
             Assert.Equal(7, requested.Count);
+            // A module requested twice would be built twice while the window opens. The count alone
+            // would still pass with one module repeated and another missing.
+            Assert.Equal(requested.Distinct(), requested);
+
+            // A user without the clerk's right gets the same modules in the same order. ToList
+            // keeps the clerk's result, since requested is cleared and filled again.
+            var requestedForClerk = requested.ToList();
+            var guest = new UserModel { Name = "guest", HasAccessToProducts = false };
+            requested.Clear();
+            new MainViewModel(locator, null, null, new FakeSession { CurrentUser = guest }, globalSettings, new AppSettings(), null, new Modules.KeysSettings(), null);
+            Assert.Equal(requestedForClerk, requested);
         }
     }
 }
